Code that fills in a rich media deactivation dictionary can learn whether a type or condition name is acceptable only by setting it and running a full validation. Let callers ask beforehand whether a given name is accepted for either entry, with validation results staying as they are.

The accepted names for both entries exist only as inline comparisons inside the validation code. The type is compared with one name and the condition with three, and a mismatch goes to `ReportIncorrectEntryValue`. The `EntryCondition` setter hands its value straight to `SetName` with no comparison of its own, so a caller holding a name from user input or configuration gets no answer until validation runs. Copying the names into calling code would create a second list that could drift.

I want two public static predicates, `IsAllowedType` and `IsAllowedCondition`, and I want validation to call them so that each set of names is written once. They are static because the answer depends only on the name, not on any dictionary. Making the setter reject bad values is the obvious alternative, but it would start failing assignments that go through to `SetName` today, and a document with an odd value could no longer be edited freely. A question the caller may ask is the compatible form.

Null needs care. Validation does not report an absent entry, yet null is not a name, so the predicates return false for it and the null test stays in validation, ahead of the call. Take a condition of "Foo", assuming it is none of the three names: today it differs from all of them and is not null, so it is reported; afterwards `IsAllowedCondition` gives false and it is still reported. With a null condition the last comparison fails today and nothing is reported; afterwards the null test stops the check first, with the same result. The string comparison remains exact and case-sensitive.

The rich media settings element validates its deactivation element whenever one is present, so these outcomes must not move. A test should pin each accepted name as true, an unknown name, a differently cased one, an empty string and null as false, and confirm that validation reports an unknown name but not a missing entry, for both type and condition.

@@ -64,7 +64,7 @@
                     var item = EntryType;
                     // A present type must equal the single accepted name; a missing one is not
                     // reported.
-                    if (item != am.bkh(-420794080) && item != null)
+                    if (item != null && !IsAllowedType(item))
                         validation.ReportIncorrectEntryValue(item);
                 }
                 validation.Start(am.bkh(-420782365));
@@ -72,7 +72,7 @@
                     var item = EntryCondition;
                     // The condition must be one of three names when present. An absent condition
                     // is not reported, since this type declares no required entries of its own.
-                    if (item != am.bkh(-420805275) && item != am.bkh(-420743732) && item != am.bkh(-420743886) && item != null)
+                    if (item != null && !IsAllowedCondition(item))
                         validation.ReportIncorrectEntryValue(item);
                 }
             } catch (Exception ex) {
@@ -95,6 +95,22 @@
             set { SetName(am.bkh(-420782365), value); }
         }
         /// <summary>
+        /// True when the name is the one that Validate accepts for EntryType. The match is exact.
+        /// Null gives false, although Validate does not report an absent type.
+        /// </summary>
+        public static bool IsAllowedType(string name) {
+            return name == am.bkh(-420794080);
+        }
+        /// <summary>
+        /// True when the name is one of the three that Validate accepts for EntryCondition. The
+        /// match is exact. Null gives false, although Validate does not report an absent condition.
+        /// </summary>
+        public static bool IsAllowedCondition(string name) {
+            return name == am.bkh(-420805275)
+                || name == am.bkh(-420743732)
+                || name == am.bkh(-420743886);
+        }
+        /// <summary>
         /// Nothing to reset here, because neither property caches a value.
         /// </summary>
         public override void ClearCache() {
